The default table cell styling can only be applied one cell at a time. Anyone who wants a whole table, or a new row, to follow the user's current default table settings has to walk the cells themselves, and the settings are read again for each one. Make it possible to style a complete table or a single row in one request. The settings should be read once per request, so that every cell in it gets the same look, replacing whatever look it had. Tables nested inside a cell are not covered. Styling one cell must work exactly as it does today.

The only way to style anything here is `ITableCellStyleProvider.ApplyStyleTo`, which takes one `TableCell`. It reads the user defaults into the shared `tableItem`, calls `UpdateCache` to renew the brushes, and then sets the cell's properties. That suits a cell that has just been created. It is a poor fit when the thing to be styled is a row or a complete table, because both the walk and the repeated reading fall to the caller.

The field comment points at the case where this matters most. Brushes are replaced and never changed in place, so a cell that already holds one keeps its old colour after a default changes. That is a sound rule, but it means an existing table only picks up new defaults if every one of its cells is styled again. Nothing here offers that as one operation.

Take a table with one row group of three rows and four cells each, and a default background that goes from white to grey. With the present lines a caller has to find the twelve cells and make twelve calls. The defaults are read twelve times; the first call makes the grey brush and the other eleven find the colour unchanged. With the new lines one call to `ApplyStyleToTable` reads the defaults once, makes one grey brush and hands it to all twelve cells. For a single new row of four cells, `ApplyStyleToRow` does one reading where four are needed now.

The reading and the styling are fused in one method, and that is what I need to separate. The part that sets properties becomes a private `StyleCell`, which assumes the defaults are current. The part that reads them joins the brush check, and I rename `UpdateCache` to `RefreshDefaults` since it now does more than look after the brushes. Each entry point calls `RefreshDefaults` exactly once and then styles what it was given. Keeping both steps in one method also means no entry point can read new colours and forget to renew the brushes.

The simplest alternative is to loop over the cells and call the existing method for each. That saves the caller the walk, but it keeps a reading per cell, and one request could in principle mix two sets of defaults if they change part way. Another idea is to remember every styled cell and restyle them all when the defaults change. I reject that because the provider would have to track the lifetime of cells, and it would alter cells nobody asked it to touch. An explicit request leaves that decision with the caller.

I leave `ITableCellStyleProvider` alone, since new members there would force a change on any other implementation. The table panel keeps its provider in a field of the concrete class, so internal methods on the class are within its reach. Whether the panel has the finished table at hand at the right moment still has to be checked when it starts using them.

There is a naming trap: this code lives in a namespace that itself ends in `Table`, so the bare name resolves to the namespace and not to the WPF class. I write `System.Windows.Documents.Table` in full, and do the same for `TableRow` so the two signatures read alike. The loops use `var`, because the WPF collections are typed.

As for edge cases, a table without row groups or a row without cells just refreshes the defaults and styles nothing. A cell that spans several columns or rows sits in its row's collection once, so it is styled once. Every cell reached is restyled whatever colours it carried before, which is already what the single call does, and the summary says so. A table nested inside a cell is not walked, because it is separate content that the caller can pass in by itself.

The single-cell path keeps its order: defaults, brushes, then the cell's properties. A test should pin down that styling a table of several row groups asks the defaults service for one reading beyond the one in the constructor, and that all cells hold the same background brush instance. It should also change the default colour, restyle only one row, and check that the other rows keep the old brush. A last case should show that two single-cell calls still read the defaults twice.

@@ -1,9 +1,10 @@
 /*
- * Styles a WPF table cell from the user's default table settings. The constructor builds a private
+ * Styles WPF table cells from the user's default table settings: one cell, a row or a whole table
+ * at a time. The constructor builds a private
  * TableItem from the default table primitive's document, applies the user defaults to it, and
- * creates the first background and text brushes. Each ApplyStyleTo call reads the user defaults
- * into that same TableItem again and refreshes the brushes before setting the cell's colours,
- * font, padding and alignment. Brushes are shared by every cell styled while the colours stay the
+ * creates the first background and text brushes. Each styling call reads the user defaults into
+ * that same TableItem once more and refreshes the brushes before setting the colours, font,
+ * padding and alignment of every cell it covers. Brushes are shared by every cell styled while the colours stay the
  * same.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// This brush is replaced, never changed in place, so cells that already hold it keep their
-        /// old colour when the default changes.
+        /// old colour when the default changes, until they are styled again.
         /// </summary>
         private SolidColorBrush backgroundBrushCache;
 
@@ -38,11 +39,44 @@
 
         void ITableCellStyleProvider.ApplyStyleTo(TableCell targetCell)
         {
-            // Defaults are read again on every call, so changes made after construction reach
-            // newly styled cells.
-            defaultsService.SetUserDefaultsToPrimitive(tableItem);
-            UpdateCache();
+            RefreshDefaults();
+            StyleCell(targetCell);
+        }
 
+        /// <summary>
+        /// Styles every cell of the table from a single reading of the user defaults. Any style the
+        /// cells had before is replaced. Tables nested inside a cell are not walked.
+        /// </summary>
+        internal void ApplyStyleToTable(System.Windows.Documents.Table targetTable)
+        {
+            // The type name is written in full because "Table" alone means this namespace.
+            RefreshDefaults();
+            foreach (var rowGroup in targetTable.RowGroups)
+            {
+                foreach (var row in rowGroup.Rows)
+                    StyleRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Styles every cell of one row, for example a row added to an existing table, from a
+        /// single reading of the user defaults.
+        /// </summary>
+        internal void ApplyStyleToRow(System.Windows.Documents.TableRow targetRow)
+        {
+            RefreshDefaults();
+            StyleRow(targetRow);
+        }
+
+        private void StyleRow(System.Windows.Documents.TableRow targetRow)
+        {
+            foreach (var cell in targetRow.Cells)
+                StyleCell(cell);
+        }
+
+        // Expects RefreshDefaults to have been called for the current request.
+        private void StyleCell(TableCell targetCell)
+        {
             targetCell.Background = backgroundBrushCache;
             targetCell.Foreground = foregroundBrushCache;
             tableItem.Title.FontStyle.ApplyTo(targetCell);
@@ -59,8 +93,12 @@
             targetCell.TextAlignment = tableItem.HorizontalTextAlignment.ToHorizontalAlignment();
         }
 
-        private void UpdateCache()
+        private void RefreshDefaults()
         {
+            // Defaults are read again for every request, so changes made after construction reach
+            // newly styled cells.
+            defaultsService.SetUserDefaultsToPrimitive(tableItem);
+
             // A new brush is made only when the colour differs. For example, if the default
             // background goes from white to grey, one new brush is created, and later cells share
             // it.
